The condensed-status log files always go to one fixed folder under the common application data folder. The folder is never created, so logging fails on a machine where it does not exist yet. Logging should create the folder when needed, and the log folder should be settable, for example for tests or other installations.

Today the `LoggerFile` constructor joins the common application data folder, a hard-coded `\Welbetor\DTMs\CondensedStatus\Logs\` suffix and the file name, then opens a `StreamWriter` in append mode. `StreamWriter` does not create missing folders. On a machine where `Logs` has not been set up, the first read of `CSLogger`, `CSDependencyLogger` or `CStatusMapStateLogger` therefore throws `DirectoryNotFoundException`. The folder cannot be changed either, so logs cannot be sent somewhere else.

I want a public static `Logger.LogDirectory` whose default is that same folder, built with `Path.Combine`. The constructor reads it, calls `Directory.CreateDirectory` on it, and combines it with the file name. `CreateDirectory` does nothing when the folder already exists, so an extra existence check is not needed. I am putting the setting on `Logger` rather than on a new `LoggerFile` constructor parameter. The three lazy properties create the files themselves, and callers only ever go through `Logger.Instance`. A constructor argument would force `Logger` to carry the folder anyway. A static setting leaves every existing call such as `Logger.Instance.CSLogger.WriteLine(who)` unchanged.

Example: with the data folder at `C:\ProgramData`, the file for `CSLogger` is `C:\ProgramData\Welbetor\DTMs\CondensedStatus\Logs\CondensedStatus.log` both before and after, so the default location does not move. If that `Logs` folder is missing, the present code throws while the new code creates it and opens the file. With `LogDirectory` set to `D:\tmp\cs` before the first access, the same logger writes to `D:\tmp\cs\CondensedStatus.log`.

The folder is read only when a `LoggerFile` is created. Changing `LogDirectory` after a logger has been opened does not move that logger; only loggers created later use the new folder. The doc comment says so. Setting it to null makes `Directory.CreateDirectory` throw `ArgumentNullException` at that first creation. I leave that as is rather than adding a silent fallback. A test should point `LogDirectory` at a fresh temporary folder that does not exist. It should then write and flush a line through a logger and check that the folder and file now exist and contain the line.

@@ -20,6 +20,17 @@
         private static string FileName_CondensedStatusMapState = "CondensedStatusMapState.log";
         private static string FileName_CondensedStatus = "CondensedStatus.log";
         private static string FileName_CondensedStatusDependency = "CondensedStatusDependency.log";
+
+        /// <summary>ログ出力先フォルダ(既定は共通アプリケーションデータ配下)</summary>
+        private static string _logDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Welbetor\DTMs\CondensedStatus\Logs");
+        /// <summary>
+        /// ログ出力先フォルダ。各ロガーを初めて取得する前に設定すること
+        /// </summary>
+        public static string LogDirectory
+        {
+            get { return _logDirectory; }
+            set { _logDirectory = value; }
+        }
 
         /// <summary>インスタンスへのアクセスポイント</summary>
         private static Logger _instance = null;
@@ -113,10 +124,11 @@
             /// <param name="fileName">ファイル名</param>
             public LoggerFile(string fileName)
             {
-                // Logs live in a fixed folder under the common application data folder, and the
-                // file name is appended directly to that path.
-                var caddem = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\Welbetor\DTMs\CondensedStatus\Logs\";
-                var filePath = caddem + fileName;
+                // Logs live in Logger.LogDirectory, read once here. The folder is created if it
+                // does not exist yet, so the first write does not fail on a fresh machine.
+                var directory = Logger.LogDirectory;
+                Directory.CreateDirectory(directory);
+                var filePath = Path.Combine(directory, fileName);
                 // The true argument opens the file in append mode, so earlier content is kept.
                 sw = new StreamWriter(filePath, true);
             }
